The update tests cover a full download, a cancel partway through and a 404, but two realistic server behaviours are never exercised. The first is a server that sends no Content-Length: the update should still replace the exe, with the progress bar left empty. The second is a connection that drops after part of the file has arrived. That is the one failure that happens after the .new file exists, so it is the case where leaving a partial file behind would actually hurt. Both should be pinned down by tests against the local test server.

The fixture runs an HttpListener on a free loopback port. It points Form1.DownloadUpdate at a Puppy.exe in a temporary folder. The Serve helper answers one request with the 3 MB new exe in 64 KB writes, and it always sets ContentLength64 first. Its own comment explains why: the length makes total in DownloadUpdate positive, so the percent gets computed, and "without it the percent stays at 0". That branch of DownloadUpdate exists, but no test reaches it, because the only helper that serves the file always sends the length.

The failure test has a similar gap. Its comment says the 404 makes EnsureSuccessStatusCode throw "before any file is created, so the catch's delete finds no .new file". So the only failure we test is one where the cleanup has nothing to do. The cancel test does reach the cleanup with a partial file, but through the cancellation path, which shows the cancel message instead of the failure message. A network error in the middle of the body, with the token untouched, goes through the failure branch after the .new file has been opened and partly written. Nothing checks that case today.

I want Serve to be able to produce both situations, so the two new tests can reuse the same chunked writer and the same newExe bytes. Serve gains two optional parameters. The first is sendLength, true by default. ContentLength64 is set only when it is true. The second is dropAfter, -1 by default, which counts chunks. When that many chunks have been written, the response is aborted instead of closed. Existing calls, Serve(0) in the complete test and Serve(50) in the cancel test, keep their meaning because the defaults reproduce today's behaviour exactly.

The 404 test writes its own Task.Run handler instead of using Serve. I could fold a status code into Serve as well. But that test does not need the body or the chunking at all, and the task does not ask for it. I leave it as it is.

To cut the connection I use HttpListenerResponse.Abort and then return from the task. Close would finish the response cleanly. With a Content-Length of 3145728 still unmet, a clean close ends in a short body that HttpClient would probably also reject, but Abort makes the intent plain. It resets the connection with bytes still owed, so the client's pending read fails. The existing catch for HttpListenerException stays. If the client had already gone away, a write would still land there.

To count chunks I widen the loop header to carry a chunks counter next to i, both advanced together. The check sits at the top of the body, before the write. With dropAfter 16, the check passes for chunks 0 to 15. When chunks reaches 16, i is 16 * 65536 = 1048576, which is still below newExe.Length of 3145728, and the abort fires. So exactly 1 MB of the 3 MB goes out. With the default -1 the comparison never matches, because chunks starts at 0 and only grows. The loop then runs all 48 chunks and ends with Close as before.

The first new test serves without a length and with no pause. It asserts what the complete-download test asserts about the files. DownloadUpdate returns true, the exe holds newExe, exe + ".old" holds oldExe, and no .new file remains. It also asserts that the progress form is disposed. On the progress side it asserts bar.Value is 0, which is the behaviour the Serve comment promises when total is not above zero. Under the present helper this case cannot be written at all. Under the new one, Serve(0, sendLength: false) sends the same 3145728 bytes with chunked transfer encoding. The bar should stay at 0 while the bytes still land.

I do not assert anything about the labels in that test. The complete test checks "3 MB / 3 MB" and the " MB/s (100%)" ending, but both depend on a known total. Guessing what DownloadUpdate prints when the total is unknown would pin down text I have not decided on. The bar value and the file contents are the parts the existing comments actually commit to.

The second new test mirrors the cancel test's structure so that the drop really lands mid-stream. It calls Serve(50, dropAfter: 16) and starts DownloadUpdate without awaiting it. Then it waits with Ui.Until for bar.Value > 0, as the cancel test does. The first progress report means the response headers were read and the .new file was being written. With a 50 ms pause after each of the 16 chunks, the abort comes roughly 800 ms after the request. That leaves Until plenty of time to see the first chunk before the failure disposes the form. If I used no pause, the reset could reach the client before any body was processed. The test would then quietly degrade into another variant of the 404 case.

After the wait, the test expects the awaited result to be false and calls AssertExeUntouched. That covers both halves of the cleanup contract: the old three bytes are still in Puppy.exe, and the partial .new file is gone. It also asserts progress.IsDisposed, as the 404 test does, and waits for the "업데이트 실패" popup. The cancel test's comment says the cancel message is shown only when the token is cancelled. Here nobody touches progress.CTS, so the failure message is the one to expect.

I thought about also asserting that no "취소" popup appears in the drop test. I cannot be sure the failure popup contains no such text, for example on a button, so that assertion would risk a false failure. I keep the positive check only.

The header comment at the top lists the cases and says Serve answers exactly one request. That sentence stays true, but its list of covered cases would become incomplete. I extend it to say that Serve can leave out Content-Length or cut the connection partway. I also add the download without a length and the dropped connection to the cases. The Serve summary and the comment above the length assignment get the same treatment. The summary now describes both parameters. The length comment explains that leaving it out is now a choice the caller makes, and it keeps the existing explanation of what total does with it. The newExe remark about 48 chunks of 65536 still holds, and I rely on it for the 16-chunk arithmetic.

Nothing outside the test class changes. Form1, UpdateProgressForm, Ui.Run, Ui.Until and Ui.Popup are used exactly as the existing tests use them. Each new test still gets its own folder and listener through the constructor and is cleaned up by Dispose. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own temporary folder holding a 3-byte Puppy.exe and an HttpListener on a free
  * loopback port. It then calls Form1.DownloadUpdate directly with that path, so the running
- * program's file is never touched. Serve answers exactly one request, and the tests cover a
- * complete download, a cancel in the middle and a 404. xUnit makes a new instance for each test,
- * and Dispose closes the server and deletes the folder.
+ * program's file is never touched. Serve answers exactly one request and can leave out
+ * Content-Length or cut the connection partway. The tests cover a complete download, a download
+ * without a length, a cancel in the middle, a connection dropped in the middle and a 404. xUnit
+ * makes a new instance for each test, and Dispose closes the server and deletes the folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -46,17 +47,30 @@
         Directory.Delete(dir, true);
     }
 
-    /// <summary>Answers one request with the new exe, 64 KB at a time, pausing between chunks.</summary>
-    void Serve(int pauseMs) => Task.Run(async () =>
+    /// <summary>
+    /// Answers one request with the new exe, 64 KB at a time, pausing between chunks. With
+    /// sendLength false no Content-Length is sent, and with dropAfter at zero or more the
+    /// connection is cut once that many chunks have been written.
+    /// </summary>
+    void Serve(int pauseMs, bool sendLength = true, int dropAfter = -1) => Task.Run(async () =>
     {
         var context = await server.GetContextAsync();
         // Setting the length sends Content-Length, so total in DownloadUpdate is above zero and
-        // the percent is computed; without it the percent stays at 0.
-        context.Response.ContentLength64 = newExe.Length;
+        // the percent is computed; without it the percent stays at 0. Leaving it out lets a test
+        // check exactly that.
+        if (sendLength)
+            context.Response.ContentLength64 = newExe.Length;
         try
         {
-            for (int i = 0; i < newExe.Length; i += 65536)
+            for (int i = 0, chunks = 0; i < newExe.Length; i += 65536, chunks++)
             {
+                if (chunks == dropAfter)
+                {
+                    // Abort resets the connection while bytes are still owed, so the client's
+                    // pending read fails partway through the stream.
+                    context.Response.Abort();
+                    return;
+                }
                 // 65536 divides the array's length exactly, so no write reaches past its end.
                 await context.Response.OutputStream.WriteAsync(newExe, i, 65536);
                 // The pause slows the stream so that a cancel can arrive while chunks are still
@@ -108,6 +122,24 @@
         Assert.Contains(labels, l => l.Text == "3 MB / 3 MB");
         // The speed depends on timing, so only the label's ending is checked.
         Assert.Contains(labels, l => l.Text.EndsWith(" MB/s (100%)"));
+        Assert.True(progress.IsDisposed);
+    });
+
+    [Fact]
+    public void DownloadWithoutLength_StillReplacesTheExe() => Ui.Run(async () =>
+    {
+        var (form, progress) = Open();
+        using var window = form;
+        var bar = progress.Controls.OfType<ProgressBar>().Single();
+        Serve(0, sendLength: false);
+
+        Assert.True(await form.DownloadUpdate(url + "Puppy.exe", exe, progress));
+        Assert.Equal(newExe, File.ReadAllBytes(exe));
+        Assert.Equal(oldExe, File.ReadAllBytes(exe + ".old"));
+        Assert.False(File.Exists(exe + ".new"));
+        // With no Content-Length total is not above zero, so the percent is never computed and
+        // the bar stays empty even though all 3145728 bytes arrive.
+        Assert.Equal(0, bar.Value);
         Assert.True(progress.IsDisposed);
     });
 
@@ -152,4 +184,26 @@
         Assert.True(progress.IsDisposed);
         await Ui.Until(() => Ui.Popup("업데이트 실패") != null);
     });
+
+    [Fact]
+    public void DroppedConnection_DeletesThePartialFile_AndShowsTheFailure() => Ui.Run(async () =>
+    {
+        var (form, progress) = Open();
+        using var window = form;
+        var bar = progress.Controls.OfType<ProgressBar>().Single();
+        // 16 of the 48 chunks (1 MB of 3 MB) go out before the server cuts the connection; the
+        // pause keeps the drop well after the first chunk has been reported.
+        Serve(50, dropAfter: 16);
+
+        var update = form.DownloadUpdate(url + "Puppy.exe", exe, progress);
+        // Unlike the 404, the .new file is being written by the time the read fails, so the
+        // catch's delete has a partial file to remove.
+        await Ui.Until(() => bar.Value > 0);
+        Assert.False(await update);
+        AssertExeUntouched();
+        Assert.True(progress.IsDisposed);
+        // The token was never cancelled, so the failure message is shown rather than the cancel
+        // message.
+        await Ui.Until(() => Ui.Popup("업데이트 실패") != null);
+    });
 }
